A job that runs several loops against one progress updater cannot show a single steady advance. Every count/total report is turned into a percentage of the full bar, so the second loop throws the bar back to the beginning, and the "progress begun" callback goes off again. Let the owner of the job say which part of the bar the coming loop fills, and let it go back to the full bar afterwards. Reject parts that do not fit within the bar. The loops themselves should keep reporting as they do, and updaters that never ask for this must behave as before.

The count/total overload of UpdateProgress starts from zero and, when total is positive, computes count * 100.0 / total, truncated to an int. It then hands the result to the int overload, which stores it in Completed and turns IndeterminateProgress off. The comment in the overload already admits the limit: an earlier interface method allowed a specific start, while this member always begins at 0. That suits one loop per updater. It does not suit a job that reads and then converts, because each loop claims the whole bar.

Take two loops of 200 items on one updater. The first ends at 200 of 200, which gives 100. The second reports 1 of 200, which is 0.5 and truncates to 0, so the bar drops from full to empty. At 2 of 200 the value is 1, and ProgressUpdaterWithBegin sees Completed at 0 and a positive progress, so it invokes OnProgessBegun a second time. The import command uses that callback to set its status text, so a two-loop job built the same way would announce its start twice.

The loop only knows its own count and total, and it should stay that way, since it is meant to receive a plain progress interface. The knowledge of how much of the job a loop represents sits with whoever runs the loops. So the range belongs on the updater, set between loops by the owner. I add BeginStage(start, end), which takes two percentages of the whole job, and ClearStage, which restores 0 to 100. Widening the interface would push the concern into every loop and every implementer, and scaling inside each loop would repeat the same arithmetic.

The overload then starts from the stage start and adds count * span / total, truncated, where span is the width of the stage held as a double. With a first stage of 0 to 40 and a second of 40 to 100, 50 of 200 gives 10 in the first and 55 in the second, where today it gives 25 both times. The first loop ends at 40, and 1 of 200 in the second adds 0.3, truncated to 0, so the bar rests at 40 instead of falling to 0. Completed is then not 0, and the begin callback stays quiet.

Without a stage the start is 0 and the span is 100, so the expression is the same double arithmetic as now and 50 of 200 still gives 25. That matters because existing callers, such as the point export and the noise deletion, pass counts and totals and know nothing of stages. A total of 0 used to report 0; it now reports the stage start, which is still 0 by default. For an empty second loop that is the right answer, since 0 would throw away the progress of the first.

I leave the int overload as a percentage of the whole job. It is the virtual method that the count/total path ends in, so scaling there as well would apply the stage twice, and a caller passing a plain percentage most naturally means the overall figure. Its new summary says so. BeginStage itself does not touch Completed or IndeterminateProgress: announcing a stage is not a report, and moving the bar from there could fire the begin callback before any loop has spoken.

BeginStage rejects a start outside 0 to 100 and an end that is below the start or above 100, with ArgumentOutOfRangeException, before it stores either value. A bad call therefore leaves the previous stage intact. An end equal to the start is allowed; such a stage simply holds the bar still. I do not clamp a count that exceeds its total. Today such a report passes 100, and inside a stage it passes the stage end in the same proportion; clamping would alter what existing callers get.

One consequence for ProgressUpdaterWithBegin deserves a comment. If the very first stage starts above 0, say at 20, the first report is already positive, so the callback fires even for a count of 0. I think that is acceptable, because the updater does leave 0 at that moment, and the condition itself needs no change. The comment there, the one about a specific start and the description at the top all get wording that matches the new behaviour.

Tests should pin the default first: 50 of 200 gives 25 and a total of 0 gives 0 with no stage set. Then come the staged values 10 and 55, a total of 0 giving 40 in the second stage, and ClearStage bringing 25 back. For the callback, two staged loops in a row should invoke it once. Finally, stages of -1 to 50, 60 to 40 and 50 to 101 should each throw, and a report made afterwards should still follow the earlier range.

@@ -1,8 +1,9 @@
 /*
  * Holds a completed-work percentage for a progress view, raising property-change notifications
  * only when a value actually changes. Each UpdateProgress call also marks progress as determinate.
- * The count/total overload converts to a whole percentage first, and the subclass invokes a
- * callback when progress moves from zero to a positive value.
+ * The count/total overload converts to a whole percentage first, scaled into the current stage
+ * when a job made of several loops has set one, and the subclass invokes a callback when
+ * progress moves from zero to a positive value.
  */
 using System;
 using UI.BusinessLogic.ViewModels.Base;
@@ -21,6 +22,15 @@
         /// call; setting Completed directly, as the int constructor does, leaves it true.
         /// </summary>
         private bool _indeterminateProgress = true;
+
+        private const int FullProgress = 100;
+
+        /// <summary>
+        /// The part of the whole job that count/total reports fill; the full range unless
+        /// BeginStage narrows it.
+        /// </summary>
+        private int _stageStart;
+        private int _stageEnd = FullProgress;
 
         public ProgressUpdater(){}
 
@@ -52,6 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes later count/total reports fill only the part of the whole job from start to end,
+        /// both given as percentages. Completed stays as it is until the next report.
+        /// </summary>
+        public void BeginStage(int start, int end)
+        {
+            if (start < 0 || start > FullProgress)
+                throw new ArgumentOutOfRangeException(nameof(start));
+            if (end < start || end > FullProgress)
+                throw new ArgumentOutOfRangeException(nameof(end));
+
+            _stageStart = start;
+            _stageEnd = end;
+        }
+
+        /// <summary>
+        /// Lets count/total reports fill the full range again.
+        /// </summary>
+        public void ClearStage()
+        {
+            BeginStage(0, FullProgress);
+        }
+
+        /// <summary>
+        /// Takes a percentage of the whole job; a stage does not scale it.
+        /// </summary>
         public virtual void UpdateProgress(int progress)
         {
             Completed = progress;
@@ -60,10 +96,14 @@
 
         public void UpdateProgress(ulong count, ulong total)
         {
-            // the previous interface method allow a specific start, whereas this inteface member is always 0
-            var progress = 0;
+            // the previous interface method allow a specific start, whereas this inteface member has none,
+            // so a count of 0 maps to the start of the current stage
+            var progress = _stageStart;
             if (total > 0)
-                progress = (int)(count * 100.0 / total);
+            {
+                double span = _stageEnd - _stageStart;
+                progress += (int)(count * span / total);
+            }
 
             UpdateProgress(progress);
         }
@@ -77,7 +117,9 @@
         public override void UpdateProgress(int progress)
         {
             // Fires on the step from 0 to any positive value, such as 0 then 5; if progress later
-            // returns to 0, the next positive value fires it again.
+            // returns to 0, the next positive value fires it again. A later stage starts above 0,
+            // so moving on from a finished stage does not fire it again; a first stage that starts
+            // above 0 fires it on its first report, even for a count of 0.
             if ( Completed == 0 && progress > 0)
                 OnProgessBegun?.Invoke();
 
